Level loading only works properly when the board is 15 rows tall. On a taller board, the bottom rows are filled with tiles belonging to the next map and the protective ring floats above the falcon. On a shorter one, the ring lands on or below the border wall. Boards of other heights should load sensibly: the ring always encloses the falcon, rows without level data stay empty, level tiles shifted onto the falcon's area by a short board are left out, and no ring piece sits on the border or outside the board. Fifteen-row, fifteen-column boards must look exactly as they do now.

The board height lives in numberOfRow, a public field that probably takes its value from the game design settings, so nothing about it promises 15. Two pieces of the loading code nevertheless behave as if it were always 15: the ring around the falcon, and the loop that reads level rows. Each goes wrong quietly on its own, and together they make any other height unusable.

The ring is the clearer case. DrawFalcon puts the falcon on grid cell (7, 1), counted from the bottom, with no flip. DrawProtectFalcon passes rows 12 and 13 to DrawBox, and DrawBox turns them into grid rows with numberOfRow - getY - 1. One object is anchored to the bottom and the other to the top, and they only meet when the two ends are exactly the right distance apart.

With numberOfRow at 15 the flip gives 15 - 12 - 1 = 2 and 15 - 13 - 1 = 1, which is the cell row above the falcon and the falcon's own row. With 17 it gives 4 and 3, so the ring hangs over open ground while the falcon at row 1 has nothing beside it and a gap at row 2. With 13 it gives 0 and -1: the upper boxes sit on the border wall and the lower ones ask Map.instance.getGrid for a negative row, which probably throws.

The tile loop has the opposite sort of trouble. It runs rowCounter up to numberOfRow-2 and reads GameData.levels at (levelMap - 1) * 13 + rowCounter. Each map advances by 13 entries, so rows 1 to 13 are its own and anything past that belongs to someone else. On a 17-row board, map 1 also reads rows 14 and 15, at indexes 14 and 15, and index 14 is precisely what map 2 reads for its row 1. Those foreign tiles land on grid rows 2 and 1, right where the falcon stands. On the last map the same read probably runs off the end of the data.

For the ring I want the positions expressed from the falcon's cell rather than from the top of the board. If the falcon's column and row are named once, DrawFalcon and DrawProtectFalcon can both use them and cannot drift apart. DrawBox then takes grid coordinates directly and loses its flip. It is private, so changing what its second argument means stays inside this class, and DrawProtectFalcon keeps its signature and its type values.

The alternative is to keep data rows and pass numberOfRow - 3 and numberOfRow - 2 into DrawBox, which would flip them back to 2 and 1. That gives the right cells, but it subtracts from the height only to subtract the result from the height again, and the link to the falcon stays hidden in arithmetic. Moving the falcon to follow the ring is worse, because other code may well expect it near the bottom edge.

For the rows, I stop the loop after the map's 13 entries. The remaining bottom rows of a tall board then stay free of tiles, and the border pass still closes the map around them. Stretching or repeating level rows would invent content that no level asks for. Anchoring the data to the bottom instead would be defensible, but it would alter which data rows are dropped on short boards, and I would rather keep the flip that every tile already uses.

Short boards need one more thing once the ring is right. With numberOfRow at 13, data row 11 lands on grid row 13 - 11 - 1 = 1 and data row 10 on grid row 2. Those rows were drawn for a place further up, so a brick at column 7 would be stacked on the falcon, and one at column 6 on a ring box. I therefore leave out level tiles in columns 6 to 8 on grid rows 1 and 2, the falcon's cell plus its five ring cells, and that includes the enemy spawn value since it goes through the same switch.

That rule must not apply to a full board. At 15 rows, data rows 12 and 13 are the ones meant for that area, and a level may deliberately put something there that outlives the ring when DrawProtectFalcon is called with type 0. So the reservation only holds when numberOfRow - 2 is below 13. It also only holds on maps that have a falcon, which is the existing levelMap % 8 test; I give that test a small method so that startLoadMap and the tile loop cannot disagree about it.

The ring can still meet the border on very small boards. At 9 columns, column 8 is the wall, and today's boxes there would share cells with it. DrawBox should return null for a cell that is not strictly inside the border. That fits the clearing loop in DrawProtectFalcon, which already tests each entry against null before destroying it, so an absent box needs no further handling. The check belongs before the instantiation, otherwise an object would be created and then have to be thrown away.

I leave one limit alone. A board of 8 columns or fewer puts column 7 on or past the wall, so the falcon itself has no proper place. Moving its column would be a design choice about where the player defends, and the request concerns height and ring pieces, so DrawFalcon keeps using column 7.

For a 15 by 15 board the results stay as they are. The ring cells come out as (6, 2), (6, 1), (7, 2), (8, 2) and (8, 1) with part patterns 3, 6, 7, 4 and 8, the same cells and the same order as now. The loop's new bound of 13 coincides with numberOfRow-2, the index arithmetic gives the same numbers, and the reservation is switched off. GamePlay constructs the manager with itself and calls startLoadMap with no arguments, and neither call is affected.

The comments need attention too. The header says every placement flips the row, which would no longer hold for the ring, and the ring's own comment explains itself through a height of 15. The remark in the loop about the 13 entries should state which indexes a map owns, because that is the fact the new bound rests on.

A test should pin three heights. At 15, the cells and patterns above, with any level tile in the falcon area still drawn. At 17, ring rows 2 and 1, no tile on grid rows 1 and 2 of map 1, and no read past index 13. At 13, ring rows 2 and 1 again, no tile in columns 6 to 8 on those rows, and a tile at column 5 of data row 11 still present. A map numbered 8 at 13 rows should keep its tiles in that area, and a 9-column board should yield three ring boxes, the two at column 8 being absent.

@@ -3,9 +3,10 @@
  * that Map.instance.getGrid returns and registering blocking tiles with Map.instance.AddGrid. The
  * constructor caches the Bricks and Tree parents and the grid size. startLoadMap then draws the
  * tiles and the border through DrawMap and, on most maps, the falcon and its protective ring. Data
- * rows count downward from the top while grid rows count upward, so every placement uses
- * numberOfRow - row - 1. Brick and stone tiles are four-part groups that DetailBox trims to the
- * parts a level asks for.
+ * rows count downward from the top while grid rows count upward, so level tiles and the border use
+ * numberOfRow - row - 1. The falcon and its ring are placed in grid rows directly, which keeps them
+ * together on a board of any height. Brick and stone tiles are four-part groups that DetailBox
+ * trims to the parts a level asks for.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 		Grid[,] gridInMap;
 		
 		/// <summary>
+		/// Number of data rows each map owns in GameData.levels. They fill a board that has two
+		/// rows more than this, the other two being the border.
+		/// </summary>
+		const int ROWS_PER_MAP = 13;
+		
+		/// <summary>
+		/// Grid cell of the falcon. Its protective ring is laid out relative to this cell.
+		/// </summary>
+		const int FALCON_COLUMN = 7;
+		const int FALCON_ROW = 1;
+		
+		/// <summary>
 		/// Holds the five boxes around the falcon so that DrawProtectFalcon can destroy them before
 		/// drawing a new set.
 		/// </summary>
@@ -49,7 +62,7 @@
 			
 			// Maps whose number is a multiple of 8, such as 8 or 16, get no falcon and no
 			// protection.
-			if (GameData.levelMap % 8 != 0) {
+			if (HasFalcon ()) {
 				DrawProtectFalcon (1);
 				DrawFalcon ();
 			}
@@ -136,9 +149,9 @@
 		//====================================
 		public void DrawFalcon ()
 		{
-			// Cell (7, 1) is a grid coordinate used as is, without the row flip applied to data
-			// rows; the falcon gets a Box entity and is stored on GameData.gamePlay.
-			GameObject falcon = (GameObject)Transform.Instantiate (GameData.objData.falcon, Map.instance.getGrid (7, 1).pos, Quaternion.identity);
+			// The falcon's cell is a grid coordinate used as is, without the row flip applied to
+			// data rows; the falcon gets a Box entity and is stored on GameData.gamePlay.
+			GameObject falcon = (GameObject)Transform.Instantiate (GameData.objData.falcon, Map.instance.getGrid (FALCON_COLUMN, FALCON_ROW).pos, Quaternion.identity);
 			UnityEntity thisTank = falcon.GetComponent<UnityEntity> ();
 			thisTank.entity = new Box (thisTank.thisTransform, thisTank.thisRenderer, 5, null);
 			
@@ -162,32 +175,69 @@
 				
 			} else {	//brick or stone
 				
-				// Positions are data rows that DrawBox flips. With numberOfRow of 15, rows 12 and
-				// 13 become grid rows 2 and 1, so the five boxes in columns 6 to 8 surround the
-				// falcon's cell (7, 1) on its left, top and right, each with its own part pattern.
-				listProtect [0] = DrawBox (6, 12, 3, getType);
-				listProtect [1] = DrawBox (6, 13, 6, getType);
-				listProtect [2] = DrawBox (7, 12, 7, getType);
-				listProtect [3] = DrawBox (8, 12, 4, getType);
-				listProtect [4] = DrawBox (8, 13, 8, getType);
-			}
+				// Positions are grid cells next to the falcon, so the five boxes surround it on its
+				// left, top and right whatever numberOfRow is, each with its own part pattern.
+				// DrawBox gives null for a cell that is not inside the border, and the loop above
+				// skips such an entry.
+				listProtect [0] = DrawBox (FALCON_COLUMN - 1, FALCON_ROW + 1, 3, getType);
+				listProtect [1] = DrawBox (FALCON_COLUMN - 1, FALCON_ROW, 6, getType);
+				listProtect [2] = DrawBox (FALCON_COLUMN, FALCON_ROW + 1, 7, getType);
+				listProtect [3] = DrawBox (FALCON_COLUMN + 1, FALCON_ROW + 1, 4, getType);
+				listProtect [4] = DrawBox (FALCON_COLUMN + 1, FALCON_ROW, 8, getType);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the current map has a falcon to defend.
+		/// </summary>
+		private bool HasFalcon ()
+		{
+			return GameData.levelMap % 8 != 0;
+		}
+		
+		/// <summary>
+		/// Tells whether a grid cell lies inside the border wall.
+		/// </summary>
+		private bool IsInsideBorder (int getX, int getY)
+		{
+			return getX > 0 && getX < numberOfColumn - 1 && getY > 0 && getY < numberOfRow - 1;
+		}
+		
+		/// <summary>
+		/// Tells whether level tiles must stay off a grid cell because the falcon or its ring
+		/// stands there. This only matters on a board with too few rows for a map's data, where
+		/// rows meant for a higher place come down onto the falcon; on a full board the level data
+		/// itself decides what is drawn there.
+		/// </summary>
+		private bool IsKeptForFalcon (int getX, int getY)
+		{
+			if (!HasFalcon () || numberOfRow - 2 >= ROWS_PER_MAP)
+				return false;
+			
+			return getX >= FALCON_COLUMN - 1 && getX <= FALCON_COLUMN + 1
+				&& getY >= FALCON_ROW && getY <= FALCON_ROW + 1;
 		}
 		
 		private GameObject DrawBox (int getX, int getY, int getDetail, int getType)
 		{
+			// getX and getY are grid coordinates. The border wall and anything beyond it has no
+			// room for a box.
+			if (!IsInsideBorder (getX, getY))
+				return null;
+			
 			GameObject box;
 			
 			// Type 1 gives brick; any other nonzero type gives stone.
 			if (getType == 1) {
-				box = (GameObject)Transform.Instantiate (GameData.objData.brick, Map.instance.getGrid (getX, numberOfRow - getY - 1).pos, Quaternion.identity);
+				box = (GameObject)Transform.Instantiate (GameData.objData.brick, Map.instance.getGrid (getX, getY).pos, Quaternion.identity);
 			} else {
-				box = (GameObject)Transform.Instantiate (GameData.objData.stone, Map.instance.getGrid (getX, numberOfRow - getY - 1).pos, Quaternion.identity);
+				box = (GameObject)Transform.Instantiate (GameData.objData.stone, Map.instance.getGrid (getX, getY).pos, Quaternion.identity);
 			}
 			
 			box.transform.parent = bricks;
 			// Registered the same way DrawMap registers bricks and stones, so the box occupies its
 			// cell in the map grid.
-			Map.instance.AddGrid (getX, numberOfRow - getY - 1, box);
+			Map.instance.AddGrid (getX, getY, box);
 			DetailBox (box, getDetail);
 				
 			return box;
@@ -243,14 +293,17 @@
 			int tmpColumnValue = 0;
 			
 			// Both loops skip the outer ring of rows and columns, which the border pass below
-			// fills.
-			for (int rowCounter = 1; rowCounter < numberOfRow-1; rowCounter++) {
+			// fills. On a board taller than a map's data the remaining bottom rows get no tiles,
+			// since the entries that follow belong to the next map.
+			for (int rowCounter = 1; rowCounter < numberOfRow-1 && rowCounter <= ROWS_PER_MAP; rowCounter++) {
 				for (int columnCounter = 1; columnCounter < numberOfColumn-1; columnCounter++) {
 					
-					// Each map uses 13 consecutive entries of GameData.levels, so map 2, row 1
-					// reads index 14; offset 0 of each block is never read here because rowCounter
-					// starts at 1.
-					XmlLevel tmpRowLevel = GameData.levels [(GameData.levelMap - 1) * 13 + rowCounter];
+					if (IsKeptForFalcon (columnCounter, numberOfRow - rowCounter - 1))
+						continue;
+					
+					// Each map owns 13 consecutive entries of GameData.levels, counted from 1:
+					// map 1 reads indexes 1 to 13 and map 2 reads 14 to 26.
+					XmlLevel tmpRowLevel = GameData.levels [(GameData.levelMap - 1) * ROWS_PER_MAP + rowCounter];
 					tmpColumnValue = GetColumnValue (columnCounter, tmpRowLevel);
 					
 					switch (tmpColumnValue) {
